The level-7 booster tutorial builds throwaway objects and repeats lookups it doesn't need. It allocates a WaitUntil with its closure for the field wait and a new WaitForSeconds on every grant step. It also resolves the field camera and game controller singletons again and again. Trim this without changing timing or behaviour.

The coroutine waits for the field with `new WaitUntil(() => FieldCamera.Instance.IsFieldShown)`. That allocates a WaitUntil object and a delegate, and Unity then calls the delegate on every frame until the field is shown. Right after that, it reaches `FieldCamera.Instance.camera` three separate times to project the centre slot, the near slot and the booster panel centre. The grant loop then creates a new `WaitForSeconds(0.5f)` on each of its three passes and reads `GameController.Instance` each time before `AddBooster`. None of this changes during the routine, so the repeated allocations and lookups are pure overhead. The field wait is the only part that runs every frame, and every tutorial launch pays the rest.

For the field wait, a plain `while (!FieldCamera.Instance.IsFieldShown) yield return null;` gives the same frame-by-frame check with no WaitUntil or closure. I keep the `FieldCamera.Instance` read inside the loop instead of caching the instance before the wait, because the singleton may probably still be settling while the field comes up. Once the field is shown, I read `FieldCamera.Instance.camera` once into a local and use it for all three `WorldToScreenPoint` calls. In the grant loop, a single `WaitForSeconds(0.5f)` created before the loop can be yielded three times. WaitForSeconds holds only its duration, so reusing it between sequential yields in one coroutine is safe. The `GameController.Instance` lookup for `AddBooster` moves to a local in the same way.

Timing stays identical: three 0.5 s waits, each followed by one Hammer and a `RefreshBoosterButton`, so the count still rises visibly three times. The comments about the grant steps and about projecting with the field camera remain true. The `FUE` scheduling calls after the loop stay as they are.

For example, if the field becomes visible on the 20th frame, the current code allocates a WaitUntil and a closure and then makes 20 delegate calls. The new loop makes 20 direct property checks and allocates nothing. The grant loop goes from three WaitForSeconds allocations to one, and the projections go from three camera lookups to one. A play-mode test should check that the Hammer count rises by exactly 3 at 0.5 s intervals and that the mask lands on the booster panel centre as before.

@@ -41,13 +41,16 @@
 			HUDController.EnableBoosterButton();
 			HUDController.HiddenLockBoosterButton(true); // lock add booster 
 
-			yield return new WaitUntil(() => FieldCamera.Instance.IsFieldShown);
+			// Poll the flag directly; a WaitUntil would allocate the instruction and its closure.
+			while (!FieldCamera.Instance.IsFieldShown)
+				yield return null;
 
 			// LOGIC
+			var fieldCamera = FieldCamera.Instance.camera;
 			Slot centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
 			Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
-			Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-			Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+			Vector3 centerSlotPos = fieldCamera.WorldToScreenPoint(centerSlot.transform.position);
+			Vector3 nearSlotPos = fieldCamera.WorldToScreenPoint(nearSlot.transform.position);
 
 			// The scale comes from field slots, although the mask is placed on the booster panel.
 			float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
@@ -55,7 +58,7 @@
 			RectTransform boosterRect = HUDController.Instance.BoosterPanelTrans.TargetElement;
 			// Takes the centre of the booster panel's target rect in world space and turns it into
 			// a screen point with the field camera.
-			Vector3 maskPos = FieldCamera.Instance.camera.WorldToScreenPoint(boosterRect.TransformPoint(boosterRect.rect.center));
+			Vector3 maskPos = fieldCamera.WorldToScreenPoint(boosterRect.TransformPoint(boosterRect.rect.center));
 
 			var mask  = CreateMask(data.maskPrefab, maskPos, 1, 1, scale*2, scale, 1);
 			var popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
@@ -68,10 +71,13 @@
 
 			// Each 0.5 s step adds one Hammer and refreshes the button, so the count rises visibly
 			// three times.
+			// One wait instruction serves all three sequential steps.
+			var grantDelay = new WaitForSeconds(0.5f);
+			var game = GameController.Instance;
 			for (int i = 0; i < 3; i++)
 			{
-				yield return new WaitForSeconds(0.5f);
-				GameController.Instance.AddBooster(BoosterType.Hammer, 1);
+				yield return grantDelay;
+				game.AddBooster(BoosterType.Hammer, 1);
 				HUDController.RefreshBoosterButton();
 			}
 
